The in-memory KonditionStaffel store can look up entries by their ZuAktionenSession but refuses to delete them that way, so code that clears a session's entries cannot run against memory. Deleting by session should work there and report how many entries went.

DeleteByFKeyZuAktionenSession throws NotSupportedException whatever session it is given, while the header comment says that lookup by ZuAktionenSession already filters by key. The store therefore knows which entries belong to a session but cannot drop them. Any code that removes a session's entries through the DAO fails as soon as it runs on the memory source, although nothing in the data stands in the way.

I build the delete on FindByFKeyZuAktionenSession instead of repeating its key comparison, so that finding and deleting cannot disagree about what belongs to a session. That lookup hands back the stored instances in a list of their own, which is what I need: copies might not be recognised by Remove, and removing from the stored list while a lazy filter still walks it would fail. I pass false for includeRelations because the relations play no part in a delete. The other unsupported members stay as they are; the session key is the one relation this store already matches on.

Take stored entries with Ids 4, 6 and 7, where 4 and 7 belong to session A and 6 to session B. Today a delete for A throws and all three remain. With the new body it removes 4 and 7, returns 2 and leaves 6 in place. A second call for A finds nothing and returns 0, with no exception. I count only the removals that Remove confirms, so the result states what really left the list.

The header comment has to name the new operation, since it says every other member throws. The Id counter is not touched by the delete, so an Id freed this way is not handed out again by the same DAO instance. A test should pin down the returned count, the survival of another session's entries, the 0 for a session without entries, and that a lookup for the deleted session comes back empty.

@@ -2,7 +2,8 @@
  * Serves KonditionStaffelPoco records from the lists of an IMemorySource as an in-memory
  * IKonditionStaffelDao, with the same shape as the Kondition store. ReadAll returns copies, Insert
  * appends with Ids from a counter seeded from the highest stored Id, and lookup by
- * ZuAktionenSession filters by key. Every other member throws NotSupportedException.
+ * ZuAktionenSession filters by key. Deleting by ZuAktionenSession removes the entries that lookup
+ * finds. Every other member throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,21 @@
 
         public int DeleteByFKeyZuAktionenSession(AktionenSessionPoco foreignKey)
         {
-            throw new NotSupportedException();
+            // The lookup returns the stored instances in a separate list, so entries can be removed
+            // from the source while looping over the result.
+            ICollection<KonditionStaffelPoco> matches = FindByFKeyZuAktionenSession(foreignKey, false);
+            int deletedCount = 0;
+
+            foreach (KonditionStaffelPoco match in matches)
+            {
+                if (_memorySource.KonditionStaffelPocos.Remove(match))
+                {
+                    deletedCount++;
+                }
+            }
+
+            // 0 when no entry belongs to the session.
+            return deletedCount;
         }
     }
 }
